A CIP4MySqlConnectionAttribute does not survive a round trip through this serializer. Serialize writes SerializerKind whenever it differs from CIP4XMLSerializer21, but DeSerialize, SetProperties and the Values overload of GetItemVersion never read it back. Every restored instance therefore keeps whatever SerializerKind the constructor gives it. A connection stored with a non-default serializer kind loads with the wrong one, and the XML-based equality comparer reports the copy as different from the original. The readers should restore SerializerKind from what Serialize writes, and an absent element should mean the omitted value. Everything else should behave as it does now.

Serialize writes six properties. The four strings are each wrapped in an element named after the property with a String child. ProviderKind goes in a ProviderKind element with a ProviderTypesEnum child. SerializerKind goes in a SerializerKind element with a SerializerKindEnum child that holds the enum name from ToString. SerializerKind is skipped only when it equals SerializerKindEnum.CIP4XMLSerializer21. On the way back, DeSerialize and SetProperties read only Database, Host, UserId and Password, and the doc comment on DeSerialize admits this. The output and the input are out of step. Anything with a SerializerKind other than CIP4XMLSerializer21 is written out faithfully and then silently dropped when read.

This matters beyond this file. SetProperties is what the base serializer type calls to rebuild an instance from an element. DeSerialize is what the connection-attribute dispatcher calls when it meets a CIP4MySqlConnectionAttribute element. Both paths hand back instances whose SerializerKind is whatever `new CIP4MySqlConnectionAttribute()` sets. That may not even be CIP4XMLSerializer21, so the current readers can lose the value in either direction. The nested EqualityComparer compares serialized XML. An original and its deserialized copy then serialize differently and are reported unequal.

Take an instance with Host "db1" and SerializerKind set to any member other than CIP4XMLSerializer21. Serialize emits the root with a Host element and a SerializerKind element whose SerializerKindEnum child holds that member's name. Today DeSerialize of that XML gives Host "db1" and the constructor's SerializerKind. With the fix it gives Host "db1" and the same member as before. Now take an instance whose SerializerKind is CIP4XMLSerializer21. No SerializerKind element is written, and today the reader again uses the constructor's value. After the fix the absence is read as CIP4XMLSerializer21, because that is what the omission means.

That last point drives the fallback choice. The string readers pass the fresh instance's property as the fallback. That works for strings because Serialize omits exactly the null ones and a new instance presumably starts at null. For SerializerKind the omitted value is named explicitly in Serialize and is not the enum default. So the fallback I pass is SerializerKindEnum.CIP4XMLSerializer21 rather than `o.SerializerKind`. The reader then mirrors the writer's rule exactly, whatever the constructor does.

The element reading follows the layout Serialize produces. The root is written in Globals.cioNS. The wrapper and value elements are written without a namespace argument, so they inherit that default namespace. That is why the existing code already looks children up with `XName.Get(..., Globals.cioNS)`. The same holds one level deeper, so the helper looks for the SerializerKind element in cioNS and then its SerializerKindEnum child in cioNS. If either is missing, the helper returns the fallback.

For turning the text into the enum I use the standard library: `Enum.IsDefined` on the name, then `Enum.Parse`. I keep the check tolerant instead of letting Enum.Parse throw on an unknown name. An unrecognised or empty name falls back to the same default as a missing element. The string readers never make a load fail over content, and stored data written by a build with a different set of enum members should still load. Enum.IsDefined with a string only matches declared names. An undefined numeric value that ToString would render as digits also falls back rather than being reinterpreted. I trim the text first, since whitespace around a name in hand-edited XML should not change the outcome.

I split the helper into two overloads. One takes the wrapper XElement and one takes the raw text. The Values overload of GetItemVersion can then reuse the text path. In that method each string is taken from Values when the key exists and from previousVersion otherwise. SerializerKind gets the same treatment. Values["SerializerKind"] might hold the enum itself or its name as a string. Going through ToString covers both, because the enum's ToString is its name. A present key holding null still throws at ToString, like the string keys do, so the documented behaviour of that method stays consistent. An absent key copies previousVersion.SerializerKind, which again requires previousVersion to be non-null, as it already must be.

ProviderKind I leave alone. For a MySQL connection attribute the provider kind probably follows from the attribute type itself. Whether it can be assigned at all still has to be checked before anything tries to restore it. It is a separate question from the serializer kind, which is clearly a per-instance choice. The doc comment on DeSerialize currently says neither enum is restored. I rewrite it to say SerializerKind is now read back, with CIP4XMLSerializer21 when absent, and that ProviderKind still is not. SetProperties' comment says it reads the same properties as DeSerialize, and that remains true without change.

The comment in Serialize about CIP4XMLSerializer21 being the omitted value is still correct. I extend it to note that the readers restore that value when the element is missing. Anyone changing the omission rule later will then see that the readers depend on it. The GetItemVersion summary talks only about string properties. I widen it to include SerializerKind so it stays accurate.

What stays unchanged: the XML that Serialize writes is byte for byte the same, so no stored format moves. GetValueForPath, DeSerializeList and DeSerializeDictionary are untouched. DeSerializeList and DeSerializeDictionary call DeSerialize, so their entries now also carry the restored SerializerKind, which is the point. The name check and the null-element handling in DeSerialize keep their current results. The two-argument GetItemVersion still returns previousVersion as is.

One caller-visible difference is worth stating plainly. Code that loads an attribute through SetProperties or DeSerialize and then reads SerializerKind now gets the stored value instead of the constructor's. Likewise, EqualityComparer.Equals between an original and its round-tripped copy now returns true where it returned false for non-default kinds, as long as ProviderKind is at its zero value, since ProviderKind is still written but not read back. That is the intended correction, not a side effect.

Edge cases I considered: a SerializerKind wrapper element with no SerializerKindEnum child yields the fallback. An empty child yields the fallback. A child with a valid name yields that member. A child carrying the name CIP4XMLSerializer21 explicitly is accepted and gives CIP4XMLSerializer21, even though Serialize would never write it. SetProperties still requires a non-null element and dereferences it before reaching the new line, so nothing changes there.

A test should pin down the round trip for every SerializerKindEnum member: serialize, deserialize through both DeSerialize and SetProperties, and compare SerializerKind and the EqualityComparer result. It should also check that XML without a SerializerKind element produces CIP4XMLSerializer21. It should check that an unknown name inside SerializerKindEnum produces CIP4XMLSerializer21 without throwing. For GetItemVersion it should cover a Values entry holding the enum, one holding the name as a string, and an absent key copying from previousVersion.

The strings in the readers keep their current order and fallbacks. The new line goes after Password in both DeSerialize and SetProperties, so the order in which properties are assigned is otherwise the same as today.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// A null element yields defaultValue. Only Database, Host, UserId and Password are read
-        /// back, so ProviderKind and SerializerKind are not restored here.
+        /// A null element yields defaultValue. Database, Host, UserId, Password and SerializerKind
+        /// are read back. A missing SerializerKind element means CIP4XMLSerializer21, the value
+        /// Serialize omits. ProviderKind is still not restored here.
         /// </summary>
         public static CIP4MySqlConnectionAttribute DeSerialize(DateTime versionTimestamp, XElement element, Dictionary<string, KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, CIP4MySqlConnectionAttribute defaultValue)
         {
@@ -96,6 +97,9 @@
             o.Host = StringValue(element.Element(XName.Get("Host", Globals.cioNS)), o.Host);
             o.UserId = StringValue(element.Element(XName.Get("UserId", Globals.cioNS)), o.UserId);
             o.Password = StringValue(element.Element(XName.Get("Password", Globals.cioNS)), o.Password);
+            // Serialize omits CIP4XMLSerializer21, so that value, not the constructor's, is the
+            // fallback when the element is absent or unreadable.
+            o.SerializerKind = SerializerKindValue(element.Element(XName.Get("SerializerKind", Globals.cioNS)), SerializerKindEnum.CIP4XMLSerializer21);
 
             return o;
         }
@@ -111,10 +115,39 @@
             cIP4MySqlConnectionAttribute.Host = StringValue(element.Element(XName.Get("Host", Globals.cioNS)), cIP4MySqlConnectionAttribute.Host);
             cIP4MySqlConnectionAttribute.UserId = StringValue(element.Element(XName.Get("UserId", Globals.cioNS)), cIP4MySqlConnectionAttribute.UserId);
             cIP4MySqlConnectionAttribute.Password = StringValue(element.Element(XName.Get("Password", Globals.cioNS)), cIP4MySqlConnectionAttribute.Password);
+            cIP4MySqlConnectionAttribute.SerializerKind = SerializerKindValue(element.Element(XName.Get("SerializerKind", Globals.cioNS)), SerializerKindEnum.CIP4XMLSerializer21);
 
             return cIP4MySqlConnectionAttribute;
         }
 
+        /// <summary>
+        /// Reads the SerializerKind wrapper written by Serialize, whose SerializerKindEnum child
+        /// holds the enum name. A null wrapper or a missing child yields defaultValue.
+        /// </summary>
+        private static SerializerKindEnum SerializerKindValue(XElement element, SerializerKindEnum defaultValue)
+        {
+            if (element == null)
+                return defaultValue;
+            XElement valueElement = element.Element(XName.Get("SerializerKindEnum", Globals.cioNS));
+            if (valueElement == null)
+                return defaultValue;
+            return SerializerKindValue(valueElement.Value, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts an enum name to SerializerKindEnum. Empty text or a name the enum does not
+        /// declare yields defaultValue instead of throwing.
+        /// </summary>
+        private static SerializerKindEnum SerializerKindValue(string text, SerializerKindEnum defaultValue)
+        {
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            text = text.Trim();
+            if (!Enum.IsDefined(typeof(SerializerKindEnum), text))
+                return defaultValue;
+            return (SerializerKindEnum)Enum.Parse(typeof(SerializerKindEnum), text);
+        }
+
 
         /// <summary>
         /// Returns previousVersion itself, the same reference rather than a copy.
@@ -126,9 +159,10 @@
 
 
         /// <summary>
-        /// Each string property comes from Values when its key is present and from previousVersion
-        /// otherwise, so previousVersion must then be non-null. A key that is present but holds
-        /// null throws at ToString.
+        /// Each string property and SerializerKind comes from Values when its key is present and
+        /// from previousVersion otherwise, so previousVersion must then be non-null. A key that is
+        /// present but holds null throws at ToString. A SerializerKind entry may hold the enum or
+        /// its name, and an unknown name gives CIP4XMLSerializer21.
         /// </summary>
         public static CIP4MySqlConnectionAttribute GetItemVersion(Int64 versionTimestamp, CIP4MySqlConnectionAttribute previousVersion, Dictionary<string, object> Values)
         {
@@ -151,6 +185,10 @@
                 o.Password = StringValue(Values["Password"].ToString(), o.Password);
             else
                 o.Password = previousVersion.Password;
+            if (Values.ContainsKey("SerializerKind"))
+                o.SerializerKind = SerializerKindValue(Values["SerializerKind"].ToString(), SerializerKindEnum.CIP4XMLSerializer21);
+            else
+                o.SerializerKind = previousVersion.SerializerKind;
             return o;
         }
 
@@ -266,7 +304,7 @@
                 xwrtr.WriteEndElement();
             }
             // For this enum the omitted value is CIP4XMLSerializer21, compared explicitly rather
-            // than through default.
+            // than through default. The readers restore that value when the element is absent.
             if (value.SerializerKind != SerializerKindEnum.CIP4XMLSerializer21)
             {
                 xwrtr.WriteStartElement("SerializerKind");
